The writing actions are each checked mostly for how they refuse input, not for what a successful write stores. Nothing shows that a good ADDNEW puts the posted clauses in their columns and stamps ZADD_USER with the logon. Nothing follows one entry through add, change and delete. Several refusals are checked only through the message, not by confirming that the table stayed as it was. DEFAULT is never shown to leave a posted from clause alone. I want these gaps covered so that a write which stores the wrong thing fails a test, just as a missing message does.

The file drives the screen through rendered pages. `Request` and `Open` produce a page, `Post` sends it back with some fields overridden and an action in ZZEventArgs, and `Messages`, `Code` and `Field` read the answer. `Rows` queries ZUSQLHDM directly. The existing cases lean heavily on the refusing side. The ADDNEW test is entirely about DataMiss and DataExist. The only successful ADDNEW is the R3 post at the end of the failure test, and it checks just that the message is empty and a row exists. No case looks at what an added row contains, so a bug that dropped the where clause or forgot ZADD_USER on insert would pass.

The biggest gap is a lifecycle case. I want one code that is not seeded, N2, to be added, read back, changed, deleted and then found missing. Each step posts the page the previous step returned or a freshly opened one, and each write that should succeed expects an empty `Messages`. After ADDNEW I read the row with `Rows` and expect FROM_CLAUSE "ZZCAPTION", WHERE_CLAUSE "1 = 1" and ZADD_USER "TESTER". TESTER is the logon the UPDATE test already expects in ZCHG_USER, so the add stamp should carry the same name. A second ADDNEW of N2 on the returned page should answer "USQL_CODE DataExist N2", matching the B2 case, and `Rows` should still hold a single N2 row. Then an UPDATE with ORDER_CLAUSE "LABEL_ID" should land in the column. The from clause opened again with `Open("N2")` should still read ZZCAPTION, so UPDATE does not blank fields it was not asked to change. Finally, DELETE on a freshly opened N2 page should leave no N2 row, and an UPDATE of N2 afterwards should report DataNotFd.

I considered a separate ADDNEW-success test that leaves its row in place. The ADDNEW test counts every row with `Rows("SELECT 1 FROM ZUSQLHDM").Count` and expects 5. If the table state is shared across cases, which that comment about kept rows hints at, a permanent extra row could break that count. Folding the successful add into the lifecycle and ending with the row deleted means the new case leaves ZUSQLHDM as it found it. That seems the safer shape. I also avoid asserting which code the page shows after deleting N2. The DELETE test shows the next entry is displayed, but after N2 there may be no following entry, and I do not want to pin down behaviour the screen does not promise.

The DEFAULT test posts a code and an order clause and checks that the from clause becomes ZUSQLHDM. It never shows that DEFAULT leaves a non-empty from clause alone, although the test name and its comment say it fills only empty fields. I add a second post with from clause "X" and expect `Field` to return "X". With the present lines a DEFAULT that overwrote a posted from clause with its default would still pass. With the new lines it fails. I also check that DEFAULT writes nothing, with no D4 row afterwards. DEFAULT is a fill-in action, and if it silently inserted, that would be a real fault.

The refusals get their storage side confirmed. The FROM_CLAUSE DataMiss case for D4 is currently shown not to write only indirectly, through the row count. An explicit empty `Rows` for D4 states it plainly and does not depend on the count staying 5. The UPDATE of Z9 reports DataNotFd, but an update that fell through to an insert would produce that message only if the code checked first. Asserting no Z9 row afterwards makes sure a refused update creates nothing. In the same test I also open B2 again and expect the where clause field to show the stored "UID_CODE = 'UID02003A'", so the page reads back what the update wrote rather than just echoing the posted value.

For DELETE, the second delete of B2 reports DataNotFd. The case that deserves pinning is that this refused delete does not remove the entry the page was showing, C3. The page holds C3 in its other fields while the posted code is B2. A screen that deleted by some stale key instead of the posted code would take C3 away. `Assert.Single` on C3 afterwards catches that.

For the user-defined action, APPROVE;X is said to pass the entry through. The case checks the where clause and the stage field but not that the page still shows B2. I add `Code(cPage)` equal to "B2", since passing the entry through should not move the page to another entry.

Each changed comment has to stay true. The header gains a sentence about one entry being followed through add, change and delete. The DEFAULT comment now says a posted from clause is kept and nothing is written. The UPDATE and DELETE comments name the new storage checks. Every call I use already appears in the file in the same form: `Post`, `Open`, `Request`, `Messages`, `Code`, `Field`, `Rows` indexed by column name, and the xUnit asserts `Equal`, `Empty` and `Single`. No new import is needed.

With these cases a change that broke any stored column, the add stamp, the DataExist check for a just-added code, or the guarantee that refusals write nothing would now fail. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the writing actions end to end: DEFAULT, ADDNEW, UPDATE, DELETE and a user-defined
  * action, each posted over a rendered page. The page's messages and fields are read back, and
  * ZUSQLHDM is queried directly to confirm what was stored. Failed checks and failed writes leave
- * no row behind, and the screen keeps working afterwards.
+ * no row behind, and the screen keeps working afterwards. One new entry is also followed through
+ * ADDNEW, UPDATE and DELETE in turn, and the stored row is checked after every step.
  */
 using Xunit;
 
@@ -18,6 +19,11 @@
 		Assert.Equal("ZUSQLHDM", Field(cPage, "Txt_ZUSQLHDM_FROM_CLAUSE"));
 		Assert.Equal("LABEL_ID", Field(cPage, "Txt_ZUSQLHDM_ORDER_CLAUSE"));
 		Assert.Equal("", Field(cPage, "Txt_ZUSQLHDM_WHERE_CLAUSE"));
+		// DEFAULT only fills the page: no D4 row is written, and a posted from clause is kept.
+		Assert.Empty(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'D4'"));
+		cPage = Post(Request("ZZLiveBlock", "TB"), "Txt_ZUSQLHDM_USQL_CODE", "D4", "Txt_ZUSQLHDM_FROM_CLAUSE", "X", "ZZEventArgs", "DEFAULT");
+		Assert.Equal("X", Field(cPage, "Txt_ZUSQLHDM_FROM_CLAUSE"));
+		Assert.Empty(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'D4'"));
 	}
 
 	[Fact]
@@ -32,6 +38,7 @@
 		Assert.Equal("USQL_CODE DataExist B2", Messages(Post(cPage, "Txt_ZUSQLHDM_USQL_CODE", "B2", "Txt_ZUSQLHDM_FROM_CLAUSE", "X", "ZZEventArgs", "ADDNEW")));
 		Assert.Equal("ZZCAPTION", Rows("SELECT FROM_CLAUSE FROM ZUSQLHDM WHERE USQL_CODE = 'B2'")[0]["FROM_CLAUSE"]);
 		Assert.Equal(5, Rows("SELECT 1 FROM ZUSQLHDM").Count);
+		Assert.Empty(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'D4'"));
 	}
 
 	[Fact]
@@ -52,7 +59,8 @@
 	public void UpdateStampsTheChangeAndNeedsTheEntry()
 	{
 		// UPDATE stores the new clause and stamps ZCHG_USER and ZCHG_DATE with the logon, while
-		// ZADD_USER stays as seeded. Updating code Z9, which has no row, reports DataNotFd.
+		// ZADD_USER stays as seeded. Opening B2 again shows the stored clause. Updating code Z9,
+		// which has no row, reports DataNotFd and writes no Z9 row.
 		string cPage = Post(Open("B2"), "Txt_ZUSQLHDM_WHERE_CLAUSE", "UID_CODE = 'UID02003A'", "ZZEventArgs", "UPDATE");
 		Assert.Equal("", Messages(cPage));
 		Assert.Equal("TESTER", Field(cPage, "Txt_ZUSQLHDM_UZCHG_USER"));
@@ -61,20 +69,23 @@
 		Assert.Equal("TESTER", objRow["ZCHG_USER"]);
 		Assert.NotEqual("", objRow["ZCHG_DATE"]);
 		Assert.Equal("SEED", objRow["ZADD_USER"]);
+		Assert.Equal("UID_CODE = 'UID02003A'", Field(Open("B2"), "Txt_ZUSQLHDM_WHERE_CLAUSE"));
 		Assert.Equal("USQL_CODE DataNotFd", Messages(Post(cPage, "Txt_ZUSQLHDM_USQL_CODE", "Z9", "ZZEventArgs", "UPDATE")));
+		Assert.Empty(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'Z9'"));
 	}
 
 	[Fact]
 	public void DeleteShowsTheNextEntry()
 	{
 		// After DELETE the page shows the following entry, C3, with its own fields. Deleting B2 a
-		// second time reports DataNotFd.
+		// second time reports DataNotFd and leaves C3, the entry the page shows, in place.
 		string cPage = Post(Open("B2"), "ZZEventArgs", "DELETE");
 		Assert.Equal("", Messages(cPage));
 		Assert.Equal("C3", Code(cPage));
 		Assert.Equal("zzbutton", Field(cPage, "Txt_ZUSQLHDM_FROM_CLAUSE"));
 		Assert.Empty(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'B2'"));
 		Assert.Equal("USQL_CODE DataNotFd", Messages(Post(cPage, "Txt_ZUSQLHDM_USQL_CODE", "B2", "ZZEventArgs", "DELETE")));
+		Assert.Single(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'C3'"));
 	}
 
 	[Fact]
@@ -88,5 +99,33 @@
 		Assert.Equal("1 = 1", Field(cPage, "Txt_ZUSQLHDM_WHERE_CLAUSE"));
 		Assert.Equal("DONE", Field(cPage, "ZZVIEW_STAGEU_CODE"));
 		Assert.Equal("", Rows("SELECT WHERE_CLAUSE FROM ZUSQLHDM WHERE USQL_CODE = 'B2'")[0]["WHERE_CLAUSE"]);
+		Assert.Equal("B2", Code(cPage));
+	}
+
+	[Fact]
+	public void AnEntryGoesThroughAddNewUpdateAndDelete()
+	{
+		// N2 is added with its clauses and ZADD_USER stamped with the logon, and adding it again
+		// reports DataExist without a second row. UPDATE then stores the order clause and keeps the
+		// from clause. DELETE removes the row, after which updating N2 reports DataNotFd. The test
+		// ends with no N2 row, so the table is left as it was found.
+		string cPage = Post(Request("ZZLiveBlock", "TB"), "Txt_ZUSQLHDM_USQL_CODE", "N2", "Txt_ZUSQLHDM_FROM_CLAUSE", "ZZCAPTION", "Txt_ZUSQLHDM_WHERE_CLAUSE", "1 = 1", "ZZEventArgs", "ADDNEW");
+		Assert.Equal("", Messages(cPage));
+		Assert.Equal("N2", Code(cPage));
+		var objRow = Rows("SELECT * FROM ZUSQLHDM WHERE USQL_CODE = 'N2'")[0];
+		Assert.Equal("ZZCAPTION", objRow["FROM_CLAUSE"]);
+		Assert.Equal("1 = 1", objRow["WHERE_CLAUSE"]);
+		Assert.Equal("TESTER", objRow["ZADD_USER"]);
+		Assert.Equal("USQL_CODE DataExist N2", Messages(Post(cPage, "Txt_ZUSQLHDM_USQL_CODE", "N2", "ZZEventArgs", "ADDNEW")));
+		Assert.Single(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'N2'"));
+		cPage = Post(Open("N2"), "Txt_ZUSQLHDM_ORDER_CLAUSE", "LABEL_ID", "ZZEventArgs", "UPDATE");
+		Assert.Equal("", Messages(cPage));
+		Assert.Equal("LABEL_ID", Rows("SELECT ORDER_CLAUSE FROM ZUSQLHDM WHERE USQL_CODE = 'N2'")[0]["ORDER_CLAUSE"]);
+		Assert.Equal("ZZCAPTION", Field(Open("N2"), "Txt_ZUSQLHDM_FROM_CLAUSE"));
+		cPage = Post(Open("N2"), "ZZEventArgs", "DELETE");
+		Assert.Equal("", Messages(cPage));
+		Assert.Empty(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'N2'"));
+		Assert.Equal("USQL_CODE DataNotFd", Messages(Post(cPage, "Txt_ZUSQLHDM_USQL_CODE", "N2", "ZZEventArgs", "UPDATE")));
+		Assert.Empty(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'N2'"));
 	}
 }
